Starting a batch when several rows are not ready is slow to fix. The check stops at the first row that has no verified password, a refused password or a changed source, and names only that row. The user fixes it, tries again, and only then learns about the next one. The refusal should list every row that blocks the batch in one message, capped so a large queue stays readable.

RequireAll walks the jobs in order and throws on the first one that fails. That happens when a job is not Ready, with a message that depends on Failed, or when Current() reports that the source changed. Otherwise it calls Conversion.Resolve for the job, which probably throws when the target needs a password the job cannot supply. Because each problem throws immediately, the message covers one row only. For a queue with an unverified a.dat, a refused b.dat and a good c.dat, the user sees "a.dat 尚未验证源密码。". After verifying a.dat they try again and get "b.dat 的源密码未通过验证。". The batch panel and the studio both go through this call, so both show the problem one row at a time.

I want the per-row verdict to live on the job itself, as a method that returns the same message RequireAll throws today, or null when the job is ready and unchanged. RequireAll then gathers these messages across the whole list and throws a single InvalidOperationException with the messages joined by Environment.NewLine. I considered catching and collecting inside the existing loop. Pulling the verdict onto the job is cleaner, though, and it lets a panel show the same text next to a row. Conversion.Resolve stays as a second pass over the jobs, run only after every row passed the readiness and change checks. I do not know what Resolve throws, so catching it to merge its message would mean guessing at its exception type. That pass is unchanged except for when it runs. One consequence: if an early job passes readiness but fails Resolve while a later job is not ready, the readiness message now comes first. Fixing the rows before judging the target's password is the better order anyway.

A long queue where nothing is verified could produce hundreds of lines in a message box. I cap the list with a constant of 10. If there are more problems, the first 10 are kept and one closing line says how many others are not ready. With twelve unverified files the message is ten "… 尚未验证源密码。" lines followed by "……另有 2 个文件未就绪。". With the a/b/c queue above the message is exactly two lines, a.dat's and then b.dat's. The empty-queue message "没有可转换的文件。" and its early throw stay as they are.

Edge cases: with exactly one unready job, the message is character for character what it is today, because joining a single string adds no separator. The existing tests that expect an InvalidOperationException for an unverified job, and after the source changes, still get it with the same text. A test should pin down that two bad jobs produce one exception whose message contains both file names in queue order. It should also pin down that eleven bad jobs produce ten named lines plus the trailing count line, and that a fully ready queue still reaches Resolve.

The summary on RequireAll and the file's header comment both describe the refusal. I extend them to say that the message lists every blocking row, so the comments stay true.

@@ -4,6 +4,7 @@
  * keeps the verdict and the key that passed; Current tells whether the source is unchanged since.
  * A row is Plain when the source takes no password, Verified when a key passed, Failed when the
  * key was refused, and Ready when it is plain or verified; the others still need a password.
+ * RequireAll refuses a batch with one message that lists every row not yet ready or changed.
  */
 namespace SoldaLin;
 
@@ -15,6 +16,8 @@
     public readonly string Input, DirectoryName;
     public Passwords Result { get; private set; }
     public string SourceKey { get; private set; }
+    /// <summary>How many rows a refusal names before it only counts the rest.</summary>
+    const int MaxListed = 10;
     public BatchJob(string input, string directory) { Input = input; DirectoryName = directory ?? ""; }
 
     public bool Plain => !Passwords.Applies(Input) || Result != null && Result.State > 0 && SourceKey == null;
@@ -32,14 +35,28 @@
         SourceKey = Result.State > 0 ? key ?? Result.VerifiedDefault : null;
     }
     public bool Current() => Result == null ? File.Exists(Input) || Directory.Exists(Input) : Result.Current(Input);
+    /// <summary>Why this job cannot run yet, or null when it is ready and unchanged.</summary>
+    public string Problem() {
+        if (!Ready) return Path.GetFileName(Input) + (Failed ? " 的源密码未通过验证。" : " 尚未验证源密码。");
+        if (!Current()) return Path.GetFileName(Input) + " 已更改，请重新验证。";
+        return null;
+    }
 
-    /// <summary>Refuses the batch unless every job is ready, unchanged and has the password the target needs.</summary>
+    /// <summary>Refuses the batch unless every job is ready, unchanged and has the password the target needs.
+    /// A refusal lists every job that is not ready or has changed, one per line.</summary>
     public static void RequireAll(IList<BatchJob> jobs, int code, string custom) {
         if (jobs == null || jobs.Count == 0) throw new InvalidOperationException("没有可转换的文件。");
+        var problems = new List<string>();
         foreach (var job in jobs) {
-            if (!job.Ready) throw new InvalidOperationException(Path.GetFileName(job.Input) + (job.Failed ? " 的源密码未通过验证。" : " 尚未验证源密码。"));
-            if (!job.Current()) throw new InvalidOperationException(Path.GetFileName(job.Input) + " 已更改，请重新验证。");
-            Conversion.Resolve(code, custom, job.SourceKey);
+            var problem = job.Problem();
+            if (problem != null) problems.Add(problem);
         }
+        if (problems.Count > MaxListed) {
+            int rest = problems.Count - MaxListed;
+            problems.RemoveRange(MaxListed, rest);
+            problems.Add("……另有 " + rest + " 个文件未就绪。");
+        }
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        foreach (var job in jobs) Conversion.Resolve(code, custom, job.SourceKey);
     }
 }
